Once an effect is loaded, changing exfScale, renderQueue, widget or isByWidgetRefresh on CEfxOnUISet does nothing until a refresh through setEfxActive, and even a refresh cannot bring exfScale from 2 back to 1. Changes to these settings should reach the running effect by themselves. Returning to exfScale 1 should restore the look it was installed with. A set widget always decides the queue, including one that has no draw call yet, and a replaced widget must let go. ForceScaleEfx and SetRenderQueue results hold until a setting changes; IsUIEffect effects still take exfScale only on refresh.

The component treats its display settings as inputs to installation. OnHandleChange compares exfScale and renderQueue with the last applied values, but Update, while an effect is in place, only deals with the click and the finish event. A value assigned after loading therefore sits in a public field with no effect. Lua scripts do assign exfScale and isByWidgetRefresh directly, so this is an easy trap: the assignment succeeds and nothing on screen moves.

The existing way out is setEfxActive with isRefreshRenderQ, which sets preScaleValue to 1 and preRenderQ to 0 and runs OnHandleChange. That works for most values but fails for one. Take an effect at exfScale 2, which has a local scale of 720 on each axis. Setting exfScale to 1 and refreshing compares 1 with the freshly reset 1, finds no difference and leaves the effect at 720. The reset erases exactly the knowledge needed to see that something changed.

Calling the present OnHandleChange every frame is tempting but wrong. Its scale is 360 times the ratio of exfScale to preScaleValue, and it is assigned to localScale rather than multiplied into it. Without a reset, going from 2 to 4 gives a ratio of 2 and again 720, where 1440 is meant. The ratio only makes sense when the previous value is 1, so I make the scale absolute: 360 times exfScale. For a new effect, or a refresh at 2, that is still 720.

The value 1 needs separate treatment. InitEfx does not give such an effect a scale of 360; it leaves whatever local scale the object has after being parented. So 1 means the scale the effect came with, and I have to remember that. I record it right after parenting and before the branch that sets unit scale for other exfScale values. Writing a flat 360 for 1 would be shorter, but it would alter any prefab whose own scale is different.

Scale is only half of what a multiplier changes. ScaleEfx also switches particle systems to hierarchy scaling, and an effect installed at 1 never goes through that. Restoring the transform alone would leave the particles in a different mode than at installation and could make them look different. I therefore record each system's scaling mode next to the scale and put both back together, skipping any system that has been destroyed in the meantime.

There is a further corner at installation. With an exfScale of 0, InitEfx sets unit scale and the positive check then refuses to apply anything. If preScaleValue stayed at 1, a later change to 1 would look like no change. I mark that starting state with 0, so a later 1 counts as a difference and restores the recorded scale, while a later 2 gives 720. Zero and negative values are still ignored and simply keep the scale currently shown.

For the queue without a widget, the comparison with preRenderQ is already the right test; it just has to run while the effect lives. With 3500 applied and renderQueue set to 4000, the present code keeps the materials where they are, while the new check calls SetRenderQueue with 4000 on the next Update and records it. A renderQueue of 0 is not applied on a refresh today, because it equals the reset value, and I keep it ignored during live checks too.

With a widget, comparing renderQueue is the wrong trigger, since WidgetSetRQ overwrites that field from the draw call. The thing to watch is the widget itself. I remember which widget the queue was last requested for, and a different one schedules WidgetSetRQ with the same two-frame delay. I clear preRenderQ at that moment so the reading is applied even if its number equals the old one. One side effect is that a widget is also read when renderQueue is 0, a case the present condition skips.

A widget assigned to a running effect may well have no draw call after two frames. Today WidgetSetRQ quietly does nothing then, and nothing asks again unless render callbacks are active or someone refreshes. I let it forget the requested widget in that case, so the next check asks once more. For a widget that stays hidden this costs one small delayed call every few frames, which seems fair for a queue that settles correctly once the widget is drawn.

The render subscription has its own gap. OnDestroy and clearEfx unsubscribe from whatever widget holds at that moment. If the field was reassigned after subscribing, the former widget keeps a callback into this component. Keeping the subscribed widget in its own field solves it: the check moves the subscription when the widget or isByWidgetRefresh changes, and both cleanup paths release the one actually held. A forced application still unsubscribes and subscribes again, as the present code does.

Live checking creates an ordering risk with the explicit calls, both of which Lua uses. Suppose a script sets exfScale to 2 and then calls ForceScaleEfx with 0.5 in the same frame. Today the effect ends at 180; a naive check would overwrite that with 720 a frame later. ForceScaleEfx therefore marks the current exfScale as dealt with. SetRenderQueue does the same for renderQueue, but only without a widget, because with one a pending draw call reading must still be applied.

IsUIEffect is the one place where I hold back. LoadAsynFinish gives those effects a local scale of one, and a live change to 1.5 would suddenly turn that into 540. Scripts that assign exfScale harmlessly today would get huge effects. So the live check leaves their scale alone, and the explicit refresh keeps producing what it does now. Their recorded scale becomes one, so returning to 1 through a refresh gives one instead of the parented scale.

I considered turning the public fields into properties that react on assignment. That would take them out of the inspector and out of serialized prefabs, and it would run work several times when a script sets a few values in a row. A check in Update costs a few comparisons, collapses several assignments into one application, and touches renderers or particles only when something differs. The price is that a change appears on the next Update rather than at once, and not while the host is inactive.

Tests should pin the transitions rather than single values: 1 to 2 gives 720, 2 to 4 gives 1440, and 4 to 1 returns the recorded scale and particle modes, both live and through a refresh. A refresh at exfScale 1 must keep a scale set by ForceScaleEfx, as it does now. For the queue, I would check a live change without a widget, a swap between two widgets with only the new one still subscribed, and a widget whose draw call appears late. An effect cleared and loaded again should start from fresh records.

@@ -2,10 +2,11 @@
  * Hosts a visual effect prefab under this GameObject for display on UI. An effect comes in by
  * assigning assetName, which starts an async load that LoadAsynFinish completes, or directly
  * through LoadResourceAsset or SetEfx. InitEfx then reparents the effect, sets up its FXController
- * and calls OnHandleChange. OnHandleChange compares exfScale and renderQueue with the last applied
- * values in preScaleValue and preRenderQ and reapplies only what changed; when a widget is set,
- * the queue comes from the widget's draw call a few frames later. Update raises the click and
- * finish events, and clearEfx resets all of this state.
+ * and calls OnHandleChange, which applies exfScale and the render queue to the new effect. While
+ * the effect is in place, Update calls CheckSettings, which compares exfScale, renderQueue, widget
+ * and isByWidgetRefresh with what was last applied and reapplies only what changed; when a widget
+ * is set, the queue comes from the widget's draw call a few frames later. Update also raises the
+ * click and finish events, and clearEfx resets all of this state.
  */
 using System;
 
@@ -16,8 +17,10 @@
 public class CEfxOnUISet : MonoBehaviour
 {
     /// <summary>
-    /// Size multiplier for the effect. OnHandleChange turns it into a local scale of 360 times its
-    /// ratio to the last applied value, and ignores it when it is zero or negative.
+    /// Size multiplier for the effect. 1 keeps the scale the effect was installed with, any other
+    /// positive value gives a local scale of 360 times the value, and zero or negative values are
+    /// ignored. A change reaches a running effect on the next Update, except with IsUIEffect,
+    /// where it waits for a refresh through setEfxActive.
     /// </summary>
     public float exfScale = 1f;
 
@@ -69,16 +72,41 @@
     public bool isByWidgetRefresh;
 
     /// <summary>
-    /// Last exfScale applied; it is reset to 1 for each new effect so the scale is applied afresh.
+    /// Last exfScale dealt with. 1 stands for the scale the effect was installed with; 0 marks the
+    /// unit scale InitEfx starts from when exfScale is not 1.
     /// </summary>
     private float preScaleValue = 1f;
 
     /// <summary>
     /// Last render queue applied. 0 means none yet, so any nonzero renderQueue is applied on the
-    /// next OnHandleChange.
+    /// next check.
     /// </summary>
     private int preRenderQ;
 
+    /// <summary>
+    /// Local scale of the effect as installed, restored when exfScale goes back to 1.
+    /// </summary>
+    private Vector3 m_ownScale = Vector3.one;
+
+    /// <summary>
+    /// Particle systems of the effect as installed, with their scaling modes at the same index in
+    /// m_particleModes.
+    /// </summary>
+    private ParticleSystem[] m_particles;
+
+    private ParticleSystemScalingMode[] m_particleModes;
+
+    /// <summary>
+    /// Widget whose draw call queue was last requested; null makes the next check request it.
+    /// </summary>
+    private UIWidget m_followWidget;
+
+    /// <summary>
+    /// Widget whose onRender currently calls DalayWidgetSetRQ. It can differ from widget until the
+    /// next check.
+    /// </summary>
+    private UIWidget m_hookedWidget;
+
     private float preScaleFactor = 1f;
 
     /// <summary>
@@ -111,6 +139,7 @@
     {
         if (this.isOnLoadExf)
         {
+            this.CheckSettings();
             if (this.canClick && Input.GetMouseButtonDown(0))
             {
                 this.ClickModel(Input.mousePosition);
@@ -131,10 +160,7 @@
     private void OnDestroy()
     {
         // Unsubscribe so the widget's render callback stops calling into this destroyed component.
-        if (this.widget != null)
-        {
-            this.widget.onRender -= DalayWidgetSetRQ;
-        }
+        this.UnhookWidget();
     }
 
     private void ClickModel(Vector3 pPos)
@@ -155,8 +181,9 @@
 
     /// <summary>
     /// Sets the effect's scale directly to 360 times pValue on every axis (0.5 gives 180) and
-    /// leaves preScaleValue alone. It then switches every particle system, inactive ones included,
-    /// to hierarchy scaling so particles follow that transform scale.
+    /// marks the current exfScale as dealt with, so this scale holds until exfScale changes or is
+    /// refreshed. It then switches every particle system, inactive ones included, to hierarchy
+    /// scaling so particles follow that transform scale.
     /// </summary>
     public void ForceScaleEfx(float pValue)
     {
@@ -164,6 +191,7 @@
         {
             return;
         }
+        this.preScaleValue = this.exfScale;
         float num = pValue;
         this.tmpPos.x = 360f * num;
         this.tmpPos.y = this.tmpPos.x;
@@ -190,6 +218,12 @@
         if (m_GO == null || fXController == null)
         {
             return;
+        }
+        // An explicit queue holds until renderQueue changes again. With a widget the pending draw
+        // call reading still has to be applied, so preRenderQ is left alone.
+        if (widget == null)
+        {
+            preRenderQ = renderQueue;
         }
         Renderer[] componentsInChildren = m_GO.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer value in componentsInChildren)
@@ -264,8 +298,8 @@
 
     /// <summary>
     /// Shows or hides the effect. Activating clears isSend so the finish event can fire again, and
-    /// restarts the FXController. isRefreshRenderQ forgets the applied scale and queue and runs
-    /// OnHandleChange to apply them again.
+    /// restarts the FXController. isRefreshRenderQ forgets the applied queue and runs
+    /// OnHandleChange to apply scale and queue again.
     /// </summary>
     public void setEfxActive(bool pBool, bool isRefreshRenderQ=false)
     {
@@ -284,7 +318,6 @@
         }
         if (isRefreshRenderQ)
         {
-            preScaleValue = 1f;
             preRenderQ = 0;
             OnHandleChange();
         }
@@ -351,6 +384,7 @@
             
             if (IsUIEffect)
             {
+                this.m_ownScale = Vector3.one;
                 this.m_GO.transform.localScale = Vector3.one;
             }
             if (onLoadFinish != null)
@@ -406,10 +440,19 @@
             this.m_GO.transform.SetParent(base.transform);
             this.m_GO.transform.localPosition = Vector3.zero;
             this.m_GO.transform.localEulerAngles = Vector3.zero;
+            // Remember how the effect looks untouched, so exfScale 1 can bring it back later.
+            this.m_ownScale = this.m_GO.transform.localScale;
+            this.m_particles = this.m_GO.GetComponentsInChildren<ParticleSystem>(true);
+            this.m_particleModes = new ParticleSystemScalingMode[this.m_particles.Length];
+            for (int k = 0; k < this.m_particles.Length; k++)
+            {
+                this.m_particleModes[k] = this.m_particles[k].main.scalingMode;
+            }
             // A non-default exfScale starts from unit scale; OnHandleChange then sets the final
             // scale.
             if (this.exfScale != 1f)
             {
+                this.preScaleValue = 0f;
                 this.m_GO.transform.localScale = Vector3.one;
             }
             // AlwaysAnimate keeps animations running even when their renderers are not visible to
@@ -436,52 +479,121 @@
     }
 
     /// <summary>
-    /// Applies exfScale and renderQueue when they differ from the last applied values. Scale uses
-    /// the ratio to the previous value: right after a reset, exfScale 2 gives a ratio of 2 and a
-    /// local scale of 720 on each axis. Without a widget the queue is applied at once. With one,
-    /// WidgetSetRQ reads the draw call's queue two frames later, and only that method updates
-    /// preRenderQ.
+    /// Applies exfScale and the render queue to an effect that was just installed or is being
+    /// refreshed. Callers reset preRenderQ first so the queue is applied again.
     /// </summary>
     private void OnHandleChange()
     {
-        if (m_GO == null|| fXController == null)
+        if (m_GO == null || fXController == null)
         {
             return;
         }
-        if (preScaleValue != exfScale && exfScale > 0)
-        {
-            float num = exfScale / preScaleValue;
-            tmpPos.x = 360f * num;
-            tmpPos.y = tmpPos.x;
-            tmpPos.z = tmpPos.x;
-            m_GO.transform.localScale = tmpPos;
-            ScaleEfx(num);
+        ApplyScale(true);
+        ApplyRenderQueue(true);
+    }
+
+    /// <summary>
+    /// Called by Update while an effect is in place; applies the settings that changed since they
+    /// were last applied. The scale of an IsUIEffect effect is left alone here.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (m_GO == null || fXController == null)
+        {
+            return;
+        }
+        if (!IsUIEffect)
+        {
+            ApplyScale(false);
+        }
+        ApplyRenderQueue(false);
+    }
+
+    /// <summary>
+    /// exfScale 2 gives a local scale of 720 on each axis; exfScale 1 goes back to the look the
+    /// effect was installed with. isForce applies an unchanged value again, except 1, so a scale
+    /// set by ForceScaleEfx survives a refresh in that case.
+    /// </summary>
+    private void ApplyScale(bool isForce)
+    {
+        bool isChanged = exfScale != preScaleValue;
+        if (exfScale > 0 && (isChanged || (isForce && exfScale != 1f)))
+        {
+            if (exfScale == 1f)
+            {
+                RestoreOwnScale();
+            }
+            else
+            {
+                tmpPos.x = 360f * exfScale;
+                tmpPos.y = tmpPos.x;
+                tmpPos.z = tmpPos.x;
+                m_GO.transform.localScale = tmpPos;
+                ScaleEfx(exfScale);
+            }
             preScaleValue = exfScale;
         }
-
-        if (renderQueue != preRenderQ)
-        {
-            if (widget != null)
-            {
-                if (isByWidgetRefresh)
-                {
-                    TimeManager.RunAfterFrame(2, WidgetSetRQ, null);
-                    // Removing before adding leaves exactly one subscription, however often this
-                    // runs.
-                    widget.onRender -= DalayWidgetSetRQ;
-                    widget.onRender += DalayWidgetSetRQ;
-                }
-                else
-                {
-                    TimeManager.RunAfterFrame(2, WidgetSetRQ, null);
-                }
-            }
-            else
+    }
+
+    private void RestoreOwnScale()
+    {
+        m_GO.transform.localScale = m_ownScale;
+        // ScaleEfx switched the particles to hierarchy scaling, so their modes go back as well.
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            if (m_particles[i] != null)
+            {
+                ParticleSystem.MainModule main = m_particles[i].main;
+                main.scalingMode = m_particleModes[i];
+            }
+        }
+        preScaleFactor = 1f;
+    }
+
+    /// <summary>
+    /// Without a widget a changed, nonzero renderQueue is applied at once. With one, WidgetSetRQ
+    /// reads the draw call's queue two frames after the widget changed or isForce asked for it.
+    /// The render subscription follows widget and isByWidgetRefresh.
+    /// </summary>
+    private void ApplyRenderQueue(bool isForce)
+    {
+        UIWidget hookTarget = isByWidgetRefresh ? widget : null;
+        if (isForce || m_hookedWidget != hookTarget)
+        {
+            // Removing before adding leaves exactly one subscription, however often this runs.
+            UnhookWidget();
+            if (hookTarget != null)
+            {
+                hookTarget.onRender += DalayWidgetSetRQ;
+                m_hookedWidget = hookTarget;
+            }
+        }
+
+        if (widget == null)
+        {
+            m_followWidget = null;
+            if (renderQueue != 0 && renderQueue != preRenderQ)
             {
                 SetRenderQueue(renderQueue);
                 preRenderQ = renderQueue;
             }
         }
+        else if (isForce || m_followWidget != widget)
+        {
+            m_followWidget = widget;
+            // The requested reading is applied even if it equals the queue used before.
+            preRenderQ = 0;
+            TimeManager.RunAfterFrame(2, WidgetSetRQ, null);
+        }
+    }
+
+    private void UnhookWidget()
+    {
+        if (m_hookedWidget != null)
+        {
+            m_hookedWidget.onRender -= DalayWidgetSetRQ;
+        }
+        m_hookedWidget = null;
     }
 
     void WidgetSetRQ(object param)
@@ -490,6 +602,12 @@
         // draw call's queue into renderQueue and applies it only if it changed.
         if (!this || base.gameObject == null)
         {
+            return;
+        }
+        // A widget that is not drawn yet has no queue to read; the next check asks again.
+        if (widget != null && widget.drawCall == null)
+        {
+            m_followWidget = null;
             return;
         }
         if (widget != null&& widget.drawCall!=null){
@@ -578,10 +696,10 @@
         this.preRenderQ = 0;
         this.preScaleFactor = 1f;
         this.m_assetName = "";
-        if (this.widget != null)
-        {
-            this.widget.onRender -= DalayWidgetSetRQ;
-        }
+        this.m_particles = null;
+        this.m_particleModes = null;
+        this.m_followWidget = null;
+        this.UnhookWidget();
     }
 
     public void ClearParticles()
